An error count can say whether it equals another one, and it can give totals, but it cannot say what differs. Code that follows error counts over time learns only that something changed. If one product type gains an error while another loses one, the combined total does not even move. We want to compare a count with an earlier one and get, for each product type whose count differs, how much it went up or down. Types that did not change should be left out, and an uninitialised count should be treated as having no errors. Existing equality, hashing and totals must stay as they are.

The type already does most of the work for this. The loop in Equals walks every defined ProductType, reads the count on both sides and leaves with false at the first mismatch. At that moment it knows the type and both numbers, and all of it is thrown away. A caller holding two values gets a yes or no, and would have to repeat the same walk from outside to learn more.

An example shows why totals do not fill the gap. Say the earlier value holds Camera=2 and DoorStation=3, and the later one holds Camera=3 and DoorStation=2. Today GetErrorCount for those two types together gives 5 both times, while Equals gives false. The camera settings view model asks for exactly that pair, so its number would stay put across this step. With the new method, GetChangesSince on the later value gives Camera mapped to 1 and DoorStation mapped to -1, which says what happened.

I return signed differences in an immutable dictionary keyed by ProductType. A plain list of changed types would be smaller, but most readers would then go back to both values to find the direction. Returning another ErrorCount is tempting because the shape matches, yet a negative number is not an error count, and AllErrors on such a value would be misleading. A plain dictionary makes clear that these are differences, and it matches the type that Create already accepts.

Building Equals on top of the new method would remove one loop, but I leave it alone. Equals stops at the first differing type, whereas the new method has to visit them all and fill a builder. What the two should share is the set of types they look at. If that drifted, two values could be unequal with no change to show for it. So the defined values go into one static array, DefinedProductTypes, used by Equals, GetHashCode and the new method. It is filled from the same Enum.GetValues call as before, so the order that feeds the 17/31 hash is the same and so are the hash codes.

The uninitialised value needs a decision. ErrorCount is a struct, so a field that nobody has assigned is default(ErrorCount), and its dictionary is null. That is precisely what a subscriber would have as its previous value before the first notification. I substitute Empty on either side when the dictionary is null, so a first value of Camera=2 compared with default gives Camera mapped to 2. Equality still tells default and Empty apart, while the difference between them is empty; I say so in a comment, because someone could otherwise assume the two always agree.

The other edges follow from the per-type rule that the header describes. A missing type reads as zero, so an explicit zero against an absent key produces no entry. A type that drops out of the dictionary after having 4 errors appears as -4. Keys outside the defined enum values are not compared by Equals, and the new method ignores them too. I write through the builder's indexer, so an enum with two names for one value would simply set the same entry twice.

Nothing changes for present callers. The members they use keep their signatures and results, and the new method is purely an addition. The header comment gets a sentence about it, since it summarises how these values compare. No new using is needed, because the builder comes from the immutable collections namespace that the dictionary types already rely on.

Tests should pin the Camera and DoorStation swap above, including the signs, and the reverse comparison giving the opposite signs. They should also check that equal values give an empty result, that an explicit zero is not reported, that a vanished type comes out negative, and that default works on either side. A check that an explicit zero still hashes like a missing key would guard the shared array.

@@ -2,7 +2,8 @@
  * Holds immutable per-product-type error counts in a ProductType-to-count dictionary. Lookups
  * treat a missing type as zero. Equality compares the counts for every defined ProductType rather
  * than the dictionary contents, so a dictionary holding an explicit zero equals one without that
- * key. Hash codes follow the same per-type counts.
+ * key. Hash codes follow the same per-type counts. A count can also be compared with an earlier
+ * one to get the signed change of every product type whose count differs.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,6 +15,11 @@
 {
     internal readonly struct ErrorCount : IEquatable<ErrorCount>
     {
+        // The product types that equality, hash codes and change detection look at, in enum order.
+        // All three use this one array so that they always agree on which counts matter.
+        private static readonly ProductType[] DefinedProductTypes =
+            (ProductType[])Enum.GetValues(typeof(ProductType));
+
         private readonly IImmutableDictionary<ProductType, int> errorCountDictionary;
 
         private ErrorCount(IImmutableDictionary<ProductType, int> errorCountDictionary)
@@ -52,6 +58,30 @@
                               : 0);
         }
 
+        public IImmutableDictionary<ProductType, int> GetChangesSince(ErrorCount previous)
+        {
+            // default(ErrorCount) has no dictionary and counts as having no errors here, so a field
+            // that was never assigned can serve as the first previous value. Equals still tells
+            // default and Empty apart, although there is no change between them.
+            var current = (errorCountDictionary == null) ? Empty : this;
+            var baseline = (previous.errorCountDictionary == null) ? Empty : previous;
+
+            // Positive values are added errors, negative values are resolved ones; unchanged types
+            // are left out. Example: going from 2 to 3 for one type and from 3 to 2 for another
+            // gives +1 and -1, although the sum of both types stays at 5.
+            var changes = ImmutableDictionary.CreateBuilder<ProductType, int>();
+            foreach (var productType in DefinedProductTypes)
+            {
+                var change = current.GetErrorCount(productType) - baseline.GetErrorCount(productType);
+                if (change != 0)
+                {
+                    changes[productType] = change;
+                }
+            }
+
+            return changes.ToImmutable();
+        }
+
         public static ErrorCount Create(IImmutableDictionary<ProductType, int> errorCountDictionary)
         {
             return new ErrorCount(errorCountDictionary);
@@ -81,7 +111,7 @@
 
             // Keys outside the defined enum values are not compared. Example: a dictionary holding
             // 0 for some type equals Empty, because both report 0 for that type.
-            foreach (var productType in (ProductType[])Enum.GetValues(typeof(ProductType)))
+            foreach (var productType in DefinedProductTypes)
             {
                 var thisProductTypeCount = GetErrorCount(productType);
                 var otherProductTypeCount = other.GetErrorCount(productType);
@@ -111,7 +141,7 @@
             // Uses a 17/31 combine over each type's count in enum order; unchecked lets the
             // product wrap instead of throwing.
             var hash = 17;
-            foreach (var productType in (ProductType[])Enum.GetValues(typeof(ProductType)))
+            foreach (var productType in DefinedProductTypes)
             {
                 hash = unchecked((hash * 31) + GetErrorCount(productType));
             }
